When the program asks a door unit to open, or answers that a user is blocked or unknown, the reply is queued and resent on a timer until the unit confirms it or the retries run out. Either way, the entry then disappears silently. Callers cannot tell whether a door actually acknowledged the open command or never answered. They cannot warn the operator or retry. The class should tell subscribers, through an event, when each queued reply finishes. The event should give the unit's address, the kind of reply, how far its count got, and whether it was confirmed.

Today the replies queued by abre (when not wired), bloqueado and inexistente go into LtEnvios. The timer handler T1 walks that list every 400 ms. Each entry whose ip differs from ipRecibida is resent according to its tipo. Once its count is past intentos it is picked as eBorra. An entry whose ip equals ipRecibida is picked as eConfirmado, and ipRecibida is cleared. After the pass, T1 removes at most those two entries, and nothing else happens. The only outward sign of the whole exchange is that the list eventually empties and the timer turns itself off.

So the class knows two useful facts that it throws away. It knows that a unit sent its confirming frame (code 59) for a particular reply, and that a unit never answered within the retry budget. For an open command this is the difference between "the door was told to open" and "the door is probably offline". The application layer that calls abre has no way to learn it. The class already pushes incoming frames to subscribers through DataReceived, so reporting outgoing results the same way fits how callers already work with it.

I want a second public event, raised once for every entry T1 drops. It carries the entry's ip, tipo and intentos plus a confirmado flag. I add a delegate and event next to DataReceived, a protected raiser next to OnDataReceivedEvent, and a small EventArgs class next to EdEventArgs, following the shape of the existing pair. I also update the header comment and T1's summary, because both describe the queue as silent about its results.

I considered other shapes. One is a callback parameter on abre, bloqueado and inexistente. That changes signatures that other parts of the program call, and it would need storing delegates inside Envios. Another is a public way to read LtEnvios. That leaks a list that T1 mutates on a timer thread and forces callers to poll. An event leaves every existing call unchanged and costs nothing when nobody subscribes, which matches how DataReceived behaves.

Where the event is raised matters. T1 enumerates LtEnvios with foreach. A subscriber reacting to a failed open may well call abre again, and abre adds to LtEnvios. Raising inside the loop would make the enumerator throw on the next step. T1's catch-all would swallow that, so the rest of that tick's resends would be skipped. I therefore raise only after the loop and after both removals, when the list is no longer being enumerated. A new entry added by a handler is simply picked up on the next tick. Because the timer disables itself only when it finds the list empty, that new entry keeps it running.

The event args copy ip, tipo and intentos at construction instead of holding the Envios object. The entry has already been removed, so nobody should mutate it afterwards. Copying still makes the args a fixed snapshot, like EdEventArgs, which is fixed when built.

There is a corner case where eBorra and eConfirmado could name the same entry. In the present code, eBorra is chosen only in the branch where elemento.ip differs from ipRecibida. The later check elemento.ip == ipRecibida can still match in the same iteration, because RecibioED writes ipRecibida on an I/O thread while T1 runs. Today that produces two Remove calls on one entry, and the second is harmless. With an event I would report the same entry twice with contradictory outcomes. I resolve it by dropping eBorra when it equals eConfirmado, so a reply confirmed at the last moment counts as confirmed. When both are null the comparison is true and sets eBorra to null, which changes nothing.

Subscriber exceptions need thought too. T1's body sits in a try with an empty catch. If a handler threw while the expired entry was being reported, the confirmed entry raised just after it would never be reported. I wrap the raise in the new protected method in its own try with an empty catch. This matches the file's habit of swallowing handler failures, as RecibioED does around DataReceived, and guarantees each dropped entry is announced independently.

The event runs on the System.Timers thread, just as DataReceived runs on the socket's I/O thread. UI callers will have to marshal, as they presumably already do for DataReceived. I say so in the event's summary. Handlers should also stay short. A slow handler delays the rest of the tick, and the timer can fire again meanwhile.

Nothing about the wire protocol changes. The same frames go to the same ports, the retry counts and the order of removals stay as they are, and the wired path of abre never queues anything, so it raises nothing. Existing DataReceived subscribers see exactly what they see today.

Here is an example under the present lines. abre("10.0.0.5") without wiring queues tipo 1 with intentos 2 and sends once. If no 59 frame arrives, the entry goes through tick 1 (count 2, becomes 3) and tick 2 (count 3, becomes 4). On tick 3 the count is 4, which passes the "> intentos" check against 3. The entry is chosen as eBorra, bumped to 5 and removed, and nothing is reported. Under the new lines the same three ticks happen, and after the removal subscribers get ip 10.0.0.5, tipo 1, intentos 5, confirmado false.

A second example is the confirmed case. After the same abre call the unit answers with a 59 frame before the first tick, so ipRecibida is "10.0.0.5". On tick 1 the entry goes to the else branch, becomes eConfirmado, ipRecibida is cleared, and its count goes from 2 to 3. Today it just vanishes from the list. Under the new lines it is reported with tipo 1, intentos 3, confirmado true. A bloqueado entry that expires starts at 0, passes the check on the tick where its count is 4, and is reported with intentos 5.

When two entries expire on the same tick, T1 still removes only one, the last one met. The other stays in the list, is resent, and is chosen and reported on a later tick. So every entry is reported exactly once when it actually leaves the list.

Tests should pin down a few things: one false report after the retries for each tipo, with the counts above; one true report when ipRecibida matches before the entry expires; and no report at all for the wired abre path. They should also check that a handler which calls abre again neither throws nor stops the timer, that a handler which throws on the expired report still lets a confirmed report on the same tick through, and that DataReceived behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and sends commands to them on port 9001. Incoming frames are sorted by their first byte, and
  * some of them are answered with an acknowledgement and passed to subscribers through
  * DataReceived. Open, blocked and unknown replies are queued in LtEnvios, and a 400 ms timer
- * resends them until the unit's confirming frame arrives or the retry limit runs out. Other
+ * resends them until the unit's confirming frame arrives or the retry limit runs out; each
+ * dropped entry is then reported through EnvioTerminado with its outcome. Other
  * methods send one-shot configuration frames: a one-byte code followed by the payload.
  */
 using System;
@@ -56,6 +57,14 @@
         
         public delegate void EventHandler(object sender, EdEventArgs e);
         public event EventHandler DataReceived;
+
+        /// <summary>
+        /// Raised on the timer thread once for every queued reply that T1 drops, either because
+        /// the unit confirmed it or because its retries ran out. Handlers should be short and may
+        /// queue new replies.
+        /// </summary>
+        public delegate void EnvioEventHandler(object sender, EnvioEventArgs e);
+        public event EnvioEventHandler EnvioTerminado;
         /// <summary>
         /// Always passes this as the sender, whatever sender argument it is given, and does nothing
         /// when there are no subscribers.
@@ -64,6 +73,21 @@
         {
             if (DataReceived != null)
                 DataReceived(this, e);
+        }
+
+        /// <summary>
+        /// Reports one dropped entry with its outcome; does nothing when there are no subscribers.
+        /// A failing handler is ignored so the other report of the same tick still goes out.
+        /// </summary>
+        protected void OnEnvioTerminadoEvent(Envios envio, bool confirmado)
+        {
+            EnvioEventHandler handler = EnvioTerminado;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new EnvioEventArgs(envio, confirmado));
+            }
+            catch { }
         }
         
         public clsED()
@@ -260,8 +284,9 @@
 
         /// <summary>
         /// Each tick resends every unconfirmed entry and bumps its count, then removes at most one
-        /// expired entry and one confirmed entry. Entries left over are handled on later ticks, and
-        /// the timer stops itself on the first tick that finds the list empty.
+        /// expired entry and one confirmed entry, reporting each through EnvioTerminado. Entries
+        /// left over are handled and reported on later ticks, and the timer stops itself on the
+        /// first tick that finds the list empty.
         /// </summary>
         private void T1(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -299,8 +324,16 @@
                         elemento.intentos = elemento.intentos + 1;
                     }
 
+                    // The same entry can only land in both when ipRecibida changes during the
+                    // pass; it then counts as confirmed and is reported once.
+                    if (eBorra == eConfirmado) eBorra = null;
                     if (eBorra != null) LtEnvios.Remove(eBorra);
                     if (eConfirmado != null) LtEnvios.Remove(eConfirmado);
+
+                    // Raised after the pass and the removals, so a handler may call abre,
+                    // bloqueado or inexistente without breaking the enumeration above.
+                    if (eBorra != null) OnEnvioTerminadoEvent(eBorra, false);
+                    if (eConfirmado != null) OnEnvioTerminadoEvent(eConfirmado, true);
                 }
                 else
                 {
@@ -403,6 +436,30 @@
     }
 
     /// <summary>
+    /// Describes a queued reply that T1 has dropped: the unit's address, the kind of reply (1 open,
+    /// 2 blocked, 3 unknown), the entry's count as it stood at removal and whether the unit
+    /// confirmed it. The values are copied when the object is built.
+    /// </summary>
+    public class EnvioEventArgs : EventArgs
+    {
+        private string _ip;
+        private int _tipo;
+        private int _intentos;
+        private bool _confirmado;
+        public EnvioEventArgs(Envios envio, bool confirmado)          // El constructor de la clase
+        {
+            _ip = envio.ip;
+            _tipo = envio.tipo;
+            _intentos = envio.intentos;
+            _confirmado = confirmado;
+        }
+        public string ip { get { return _ip; } }
+        public int tipo { get { return _tipo; } }
+        public int intentos { get { return _intentos; } }
+        public bool confirmado { get { return _confirmado; } }
+    }
+
+    /// <summary>
     /// Value decoded from an incoming frame, with the sender's address; valor is 0 for code-85
     /// frames.
     /// </summary>
